Fire patches only ever burn one fish at a time. When several fish sit in the same flames, the first contact in each damage window takes the hit and the others go unharmed until a later window, if one opens at all. That makes fire weak against groups, which is where an area effect should matter most. Please add an opt-in setting, editable on the prefab, that makes each fish touching the fire take one hit per window. A fish must never be hit twice in one window, and fire that doesn't opt in must behave as it does now.

The fire's damage is gated by one flag, canDamage. The CanDamage coroutine holds it false for 0.5 s, sets it true for 0.05 s and then starts itself again. Both contact handlers set canDamage to false as soon as they have a victim, before any damage is dealt. So the first contact that resolves to a victim uses up the window for every other contact, including contacts reported in the same physics step.

With the default lifeTime of 1 s this is especially harsh, because the only window runs from 0.5 to 0.55 s. Suppose two fish overlap the fire when it opens and fireDamage is 2. The first one reported takes 2, the flag drops, and the second takes 0 before the object is destroyed. Which fish burns depends only on the order in which the contacts arrive. With the new setting on, the same situation gives 2 to each fish. With it off, the result is still 2 and 0.

Simply leaving the flag open would be wrong. These are Stay callbacks, so they repeat on every physics step while contact lasts, and at Unity's default fixed step of 0.02 s a 0.05 s window can cover two or three steps. A single fish would then take 4 or 6 instead of 2, varying with how the steps line up. So the open window needs a memory of who has already been hit. I use a HashSet that is cleared just before canDamage turns true, which ties it to exactly one window.

What goes into the set matters. Using the victim object would be the obvious choice, but a weak point is its own victim, while its damage goes to the baseAI its WeakPoint refers to. A fish touched on both its body and its weak point would then count as two victims and take 4 in one window. Keying on the AI that receives the damage fixes this: the body contact and the weak point contact lead to the same entry, provided baseAI refers to the fish's own AI, which it probably does. Whichever contact comes first takes the hit, the same first-come rule the flag gives today. Several colliders that climb to the same parent fish also collapse into one entry.

I could instead give each fish its own timer, so that it burns every so many seconds from the moment it enters. That would change the rhythm of the fire and sit awkwardly beside the coroutine, which already defines when damage may land. Keeping the shared window and changing only how many fish it serves is the smaller step, and it leaves the 0.5 s and 0.05 s timings alone.

Both handlers carry the same dispatch: close the gate, check for the WeakPoint tag, fetch the component and call RecieveDamage. The new rule would have to be written into both copies, and a fish reached once through the trigger and once through a collision must still count once. So I move that dispatch into one method, DamageVictim, which both handlers call. They keep their own gate checks, and the method runs only while canDamage is true. Assigning hitsEveryFish to canDamage therefore either closes the window as now or leaves it open.

The default has to be off. FlameTrailRune sets fireDamage and lifeTime on this component and nothing else, so its trails should keep their current balance unless the prefab opts in. In that mode the set changes nothing: it is empty when the window opens, and the first victim closes the gate, so the first AI is always accepted. A tagged victim with no BasePathFindingAI or WeakPoint component still uses up the window without dealing damage, exactly as today. With the option on, such an object no longer blocks the others.

The setting should be a plain public field without HideInInspector, because it is a design choice made per prefab rather than a value computed by a rune at run time. A fish that drifts into the flames while the window is still open also gets its hit, which suits an area effect. A fish killed by its hit leaves at most a stale entry until the next window clears the set. I still have to check whether RecieveDamage applies its own invulnerability, but that is kept per fish, if it exists, and shouldn't get in the way here.

Several comments state the single-hit rule as absolute: the file header, the note in Start about the default lifetime, and the coroutine summary saying that a hit closes the window early. Each becomes untrue once the option is on, so I qualify them.

Play mode tests should pin down a few things. With the option off, two overlapping fish and one window produce exactly one RecieveDamage call. With it on, they produce one call each, even when contact lasts for several physics steps. A fish touched on both body and weak point gets one call, not two. With a longer lifeTime, the same fish is hit again in the next window, which proves that the set is cleared.

@@ -1,8 +1,9 @@
 /*
  * Deals repeated fire damage to fish while this object overlaps them, then destroys itself after
  * lifeTime seconds. A looping coroutine opens a short damage window every 0.55 s. The trigger and
- * collision handlers share the canDamage flag, so at most one hit lands per window across all
- * contacts. Each handler maps the touched collider to a victim. The damage then goes either to the
+ * collision handlers share the canDamage flag, so by default at most one hit lands per window across
+ * all contacts; with hitsEveryFish set, each fish in contact takes one hit per window instead. Each
+ * handler maps the touched collider to a victim. The damage then goes either to the
  * victim's BasePathFindingAI or, for weak points, to the AI its WeakPoint refers to.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
     [HideInInspector]
     public float lifeTime = 1f;
     /// <summary>
+    /// When set, every fish in contact takes one hit per window. Otherwise the first hit closes the
+    /// window for all of them.
+    /// </summary>
+    public bool hitsEveryFish = false;
+    /// <summary>
+    /// The AIs already damaged in the current window. A fish's body and weak points share one entry.
+    /// </summary>
+    private readonly HashSet<Object> hitThisWindow = new HashSet<Object>();
+    /// <summary>
     /// Starts true, but Start's coroutine clears it at once, so no hit can land before the first
     /// window opens.
     /// </summary>
@@ -23,18 +33,19 @@
 
     private void Start() {
         // With the default lifeTime of 1 s, the only window that opens is from 0.5 to 0.55 s, so
-        // at most one hit lands before destruction.
+        // at most one hit, or one per fish with hitsEveryFish set, lands before destruction.
         Destroy(gameObject, lifeTime);
         StartCoroutine("CanDamage");
     }
 
     /// <summary>
     /// Gate cycle: closed for 0.5 s, open for 0.05 s, then a fresh run of this coroutine closes it
-    /// again. A hit also closes it early.
+    /// again. A hit also closes it early, unless hitsEveryFish is set.
     /// </summary>
     private IEnumerator CanDamage() {
         canDamage = false;
         yield return new WaitForSeconds(0.5f);
+        hitThisWindow.Clear();
         canDamage = true;
         yield return new WaitForSeconds(0.05f);
         StartCoroutine("CanDamage");
@@ -67,18 +78,7 @@
             // This handler checks the gate after resolving the victim, while the collision handler
             // checks it first; the outcome is the same.
             if (victim != null && canDamage) {
-                canDamage = false;
-
-                if (!victim.HasTag("WeakPoint")) {
-                    if (victim.GetComponent<BasePathFindingAI>() != null) {
-                        victim.GetComponent<BasePathFindingAI>().RecieveDamage(fireDamage, victim, gameObject);
-                    }
-                }
-                else if (victim.HasTag("WeakPoint")) {
-                    if (victim.GetComponent<WeakPoint>() != null) {
-                        victim.GetComponent<WeakPoint>().baseAI.RecieveDamage(fireDamage, victim, gameObject);
-                    }
-                }
+                DamageVictim();
             }
         }
     }
@@ -106,18 +106,29 @@
             }
 
             if (victim != null) {
-                canDamage = false;
+                DamageVictim();
+            }
+        }
+    }
 
-                if (!victim.HasTag("WeakPoint")) {
-                    if (victim.GetComponent<BasePathFindingAI>() != null) {
-                        victim.GetComponent<BasePathFindingAI>().RecieveDamage(fireDamage, victim, gameObject);
-                    }
-                }
-                else if (victim.HasTag("WeakPoint")) {
-                    if (victim.GetComponent<WeakPoint>() != null) {
-                        victim.GetComponent<WeakPoint>().baseAI.RecieveDamage(fireDamage, victim, gameObject);
-                    }
-                }
+    /// <summary>
+    /// Hits the current victim, unless its AI was already hit in this window. Call only while
+    /// canDamage is true.
+    /// </summary>
+    private void DamageVictim() {
+        // The window stays open for other fish only when hitsEveryFish is set.
+        canDamage = hitsEveryFish;
+
+        if (!victim.HasTag("WeakPoint")) {
+            BasePathFindingAI fishAI = victim.GetComponent<BasePathFindingAI>();
+            if (fishAI != null && hitThisWindow.Add(fishAI)) {
+                fishAI.RecieveDamage(fireDamage, victim, gameObject);
+            }
+        }
+        else {
+            WeakPoint weakPoint = victim.GetComponent<WeakPoint>();
+            if (weakPoint != null && hitThisWindow.Add(weakPoint.baseAI)) {
+                weakPoint.baseAI.RecieveDamage(fireDamage, victim, gameObject);
             }
         }
     }
